Mistakes in the bus configuration are hard to spot today. A misspelt "BusTransportType" silently gives SqlServer, so the application can run on a transport nobody chose, and a number matching no transport is accepted as it stands. If the bus database's connection string entry is absent, reading it ends in a bare NullReferenceException.

Each of these cases should fail with a configuration error that names the setting or entry at fault and, for the transport, the bad value and the accepted ones. A missing or blank transport setting must still mean SqlServer, and valid values must keep working in any letter case.

The transport lookup treats two different situations as one. When Enum.TryParse returns false, the code assigns TransportType.SqlServer, and that happens equally for a setting nobody wrote and for one somebody wrote wrongly. The first is a reasonable default. The second is a mistake by the operator, and the code hides it: the bus comes up on SqlServer and nothing says that the configured text was ignored.

There is a second hole in the same condition. Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. With "42", and assuming no member has that number, the present lines return a TransportType of 42, which is neither the fallback nor a real transport. Whatever branches on it later then has to cope with a value it probably never expects. Checking the parsed result with Enum.IsDefined closes that, while a number that does belong to a member still works as it does now.

The connection string side fails loudly but uselessly. The existing comment already admits that the indexer returns null for an absent entry and that reading ConnectionString then throws NullReferenceException. The ProviderName read has the same shape and the same outcome. The person who sees that exception is usually fixing a config file, and what they need is the entry's name, which the code has in hand through DbBusConnectionStringName.

I want ConfigurationErrorsException for all of these, because it is the platform's own type for bad configuration and comes from the System.Configuration library these methods are already built on. I considered keeping the SqlServer fallback and merely reporting the problem somewhere, but the return type leaves no room for a warning, and a process on the wrong transport is worse than one that refuses to start. Returning null for an absent connection string is no better, since it only moves the failure further from its cause.

The NameValueCollection overload carries its own copy of the parsing, and its comment promises that it parses the same way as ParseTransportType. If I tightened only one of the two, that promise would break and the answer would depend on which configuration API the caller happened to hold. So the overload should hand its value to ParseTransportType, leaving the rules in one place. In the same spirit, the two connection string reads should share one private lookup, so that the missing-entry message is written once.

Some concrete inputs make the difference plain. "sqlserver" gives SqlServer before and after, because the parse stays case-insensitive. A null or "   " gives SqlServer today through the failed parse, and will still give it through an explicit blank check ahead of the parse. "SqlSrver" gives SqlServer today; afterwards it raises an error quoting BusTransportType, the text "SqlSrver" and the list of valid names. With the bus entry absent, both the connection string and the provider name will raise an error naming that entry, where both end in NullReferenceException now.

This is a deliberate change for callers: an installation that has been running with a typo in the transport setting will stop at the point where the setting is read. That is the purpose, and the message tells the operator what to write instead. One assumption still has to be checked, namely that TransportType is a plain enumeration and not a flags type, since Enum.IsDefined would reject a combination that has no member of its own. Given that it picks a single transport, it is probably plain. The summary at the top of the file also describes SqlServer as the general fallback, so it must be reworded to say when the default applies and when an error is raised.

Tests should pin the boundary between default and error: null, empty and whitespace give SqlServer, mixed case still matches, and both a misspelt name and an undefined number throw ConfigurationErrorsException with the key and the value in the message. The same transport cases should go through the NameValueCollection overload. For the database, one test with the entry present should check both returned strings, and one without it should check that both methods name the missing entry.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read bus settings from .NET configuration. The transport type comes from
- * the "BusTransportType" app setting, parsed case-insensitively, with SqlServer as the fallback.
+ * the "BusTransportType" app setting, parsed case-insensitively. A missing or blank setting means
+ * SqlServer; an unknown value raises ConfigurationErrorsException.
  * The bus database's connection string and provider name come from the connection string entry
- * named by DbConfiguration.DbBusConnectionStringName.
+ * named by DbConfiguration.DbBusConnectionStringName. A missing entry raises the same exception.
  */
 using System.Configuration;
 using System.Collections.Specialized;
@@ -25,14 +26,8 @@
         public static TransportType GetTransportType(this NameValueCollection appSettings)
         {
             var configTransportTypeValue = appSettings[BusConfigExtensions.BusTransportTypeKey];
-            TransportType transportType;
-            // Parses the same way as ParseTransportType: "sqlserver" in any letter case matches
-            // SqlServer, while null, empty or unparseable text falls back to SqlServer.
-            if (!Enum.TryParse(configTransportTypeValue, ignoreCase: true, out transportType))
-            {
-                transportType = TransportType.SqlServer;
-            }
-            return transportType;
+            // A missing key gives null, which ParseTransportType turns into the SqlServer default.
+            return ParseTransportType(configTransportTypeValue);
         }
 
         public static string GetBusDbConnectionString(this ConnectionStringsSection connectionStringsSection)
@@ -47,22 +42,43 @@
 
         public static string GetBusDbConnectionString(this ConnectionStringSettingsCollection connectionStrings)
         {
-            // The collection indexer returns null for a missing entry, so the entry must exist in
-            // configuration or reading ConnectionString throws NullReferenceException.
-            return connectionStrings[Belsaria.Configuration.DbConfiguration.DbBusConnectionStringName].ConnectionString;
+            return GetBusDbConnectionStringSettings(connectionStrings).ConnectionString;
         }
 
         public static string GetBusDbProviderNameString(this ConnectionStringSettingsCollection connectionStrings)
         {
-            return connectionStrings[Belsaria.Configuration.DbConfiguration.DbBusConnectionStringName].ProviderName;
+            return GetBusDbConnectionStringSettings(connectionStrings).ProviderName;
+        }
+
+        private static ConnectionStringSettings GetBusDbConnectionStringSettings(ConnectionStringSettingsCollection connectionStrings)
+        {
+            var connectionStringName = Belsaria.Configuration.DbConfiguration.DbBusConnectionStringName;
+            // The collection indexer returns null for a missing entry.
+            var settings = connectionStrings[connectionStringName];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The connection string entry '{connectionStringName}' for the bus database is missing from the configuration.");
+            }
+            return settings;
         }
 
         private static TransportType ParseTransportType(string configTransportTypeValue)
         {
+            // Only a setting that was left out or left blank gets the default.
+            if (string.IsNullOrWhiteSpace(configTransportTypeValue))
+            {
+                return TransportType.SqlServer;
+            }
+
             TransportType transportType;
-            if (!Enum.TryParse(configTransportTypeValue, ignoreCase: true, out transportType))
+            // Enum.TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+            if (!Enum.TryParse(configTransportTypeValue, ignoreCase: true, out transportType)
+                || !Enum.IsDefined(typeof(TransportType), transportType))
             {
-                transportType = TransportType.SqlServer;
+                var validValues = string.Join(", ", Enum.GetNames(typeof(TransportType)));
+                throw new ConfigurationErrorsException(
+                    $"The app setting '{BusTransportTypeKey}' has the unknown value '{configTransportTypeValue}'. Valid values are: {validValues}.");
             }
             return transportType;
         }
